revit_family_add_geometry can leave a family half changed. When one form is refused, the others are still committed and the shapes in delete_ids are still removed, so replacing a set of shapes can lose the old ones without a full replacement. Add an optional all_or_nothing argument, off by default. With it, any failed form or mesh, including one Revit drops at commit, or any id that cannot be deleted, leaves the family untouched. Every item's own error must still be reported, the reply must say why nothing was kept, and sound items must be marked as undone. Combination results do not count as failures.

TambahGeometri is tolerant by design: every form or mesh gets a row, and a failure goes into that row while the rest carries on. The only case where it backs out on its own is the test for dibuat.Count == 0 && dihapus == 0. As soon as one form is built or one old form is deleted, the code goes on to commit whatever there is.

That suits a batch of independent shapes, but not a replacement. Take a call with one valid id in delete_ids and three forms, of which the second is malformed. Today dibuat holds two entries and dihapus is 1, so the transaction commits. The reply has committed true, created 2, failed 1 and deleted 1. The old shape is gone, one of its replacements is missing, and sending the same request again would build the two good forms twice.

I want the strict behaviour as a choice and not as the new default. Callers today may rely on partial success, and revit_family_add_geometry hands its arguments straight to this method, so a request without the new argument has to behave as it does now. The argument belongs with delete_ids and save, which are read from a even when 'file' supplies the shapes. It describes how the call is to be carried out, not the geometry, so a .json file should not be able to switch it on. The comment that lists what is still read from a has to say so.

The first failure point is simple. Once the loop is done, hasil.Count greater than dibuat.Count means at least one row failed, and a non-empty skip means an id was not deleted. Either one is enough to roll back the open transaction in strict mode. I count the skipped ids because a replacement that leaves the old shape standing beside the new one is just as incomplete as one with a missing form.

I do not stop the loop at the first error. Someone fixing a batch of forty shapes wants all the bad ones named in one reply, not one per attempt. The work on the later items is thrown away, but the errors it turns up are worth that. For the example above, the strict reply becomes committed false, created 0, failed 1 and deleted 0, with the second row still carrying its own error.

The second failure point is harder. The existing comment explains that Revit sometimes refuses geometry only at commit, for instance a revolve profile that crosses its axis, and the code finds such shapes afterwards through IsValidObject. By then the transaction has ended and cannot be rolled back. A check before the commit alone would therefore break the promise in exactly the case that is hardest to foresee.

A TransactionGroup around the transaction solves this. The inner transaction commits, the survivors are examined, and then the group is either assimilated or rolled back, which takes the committed work with it. Deleting the survivors in a follow-up transaction would be the other way, but that cannot bring back the shapes that were deleted at the start. I create the group only in strict mode; otherwise the variable is null, which a using statement accepts, so the ordinary path opens exactly the transaction it opens now. The group carries the same name as the transaction, so the undo entry should read the same.

Order matters at that point. Rolling back the group invalidates every element the call created, not only those Revit refused. If the IsValidObject pass stayed after the using block, every sound row would be blamed for bad geometry. So that pass has to run right after the commit and before the group is decided. Its message, its counting and the keys it removes stay as they are; in ordinary mode it simply runs a moment earlier, with the transaction already ended.

Take three forms that all build, with the third dropped at commit. At present gagalSimpan becomes 1 and the reply says committed true, created 2, failed 1, with two shapes left in the family. In strict mode the third row gets the same error, the group is rolled back, commit turns false, and the reply says created 0 and failed 1. Saving is tried only after a successful commit, so a request with save set does not write the file either.

The rows need some care so the reply stays readable. I keep failed as the number of items that failed by themselves, because that is the number the caller has to repair; counting the sound ones too would hide it. A sound row that was undone loses its id, bounding box and volume and gets a rolled_back mark instead of an error. At the top level, rolled_back holds a sentence with the number of failed items and of ids not deleted. When the inner commit itself does not report Committed, the outcome is the same as today: ids removed, nothing created, and no such sentence.

The results from Gabung stay out of the decision. They are reported under combinations and only after a commit, and I would need to check how partial combination failures are expressed there before treating them as fatal. If Gabung throws, the exception leaves both using blocks; the transaction is disposed first and the group after it, so nothing remains. The description of the tool's arguments probably lives elsewhere and will need a line about all_or_nothing; that still has to be checked.

A test inside Revit should pin down four things. Without the argument, a mixed batch still commits its good part. With it, one malformed form beside a valid delete_ids entry leaves the old shape in place and marks the good rows. A revolve that Revit rejects at commit undoes its neighbours too, and only its own row carries the geometry error. Finally, a fully sound strict batch commits, returns ids that resolve, and leaves a single undo step.

@@ -24,7 +24,9 @@
         /// Needs an editable family document. Forms and meshes come from the arguments or from the
         /// .json file named by 'file'. Every form or mesh gets its own result row, and a failure is
         /// written into that row instead of stopping the batch. Deletions and creations are
-        /// committed or rolled back together.
+        /// committed or rolled back together. With all_or_nothing, one failed form or mesh, or one
+        /// id that is not deleted, leaves the family as it was; the rows still tell which items
+        /// failed and which were only undone with them.
         /// </summary>
         private static object TambahGeometri(Document doc, Dictionary<string, object> a) {
             if (!doc.IsFamilyDocument) throw new Oops(
@@ -32,7 +34,7 @@
             if (doc.IsReadOnly) throw new Oops("Dokumen aktif read-only, tidak bisa diubah.");
 
             // When 'file' is given, src replaces the arguments for forms and meshes only;
-            // delete_ids and save are still read from a.
+            // delete_ids, save and all_or_nothing are still read from a.
             var src = a;
             var file = Str(a, "file");
             if (!string.IsNullOrEmpty(file)) {
@@ -64,8 +66,16 @@
             int dihapus = 0;
             bool commit = false;
             List<object> gabungan = null;
-
+            int gagalSimpan = 0;
+            // utuh is the caller's wish; batal becomes true when that wish undoes the call.
+            bool utuh = Bool(a, "all_or_nothing");
+            bool batal = false;
+
+            // The group exists only for all_or_nothing: it can still undo the transaction after its
+            // commit, when Revit turns out to have dropped a shape. A null resource is fine here.
+            using (var grup = utuh ? new TransactionGroup(doc, "MCP: Add geometry") : null)
             using (var t = new Transaction(doc, "MCP: Add geometry")) {
+                if (grup != null) grup.Start();
                 t.Start();
 
                 // Deletion runs before creation. Only ids that resolve to a GenericForm are
@@ -114,8 +124,11 @@
                 }
 
                 // With nothing created and nothing deleted the transaction is rolled back, and
-                // commit stays false.
-                if (dibuat.Count == 0 && dihapus == 0) { t.RollBack(); }
+                // commit stays false. all_or_nothing does the same when any row failed or any id was
+                // not deleted. The loop has tried every item by now, so all errors are reported in
+                // one call.
+                if (utuh && (hasil.Count > dibuat.Count || skip.Count > 0)) batal = true;
+                if (batal || (dibuat.Count == 0 && dihapus == 0)) { t.RollBack(); }
                 else {
                     // Regenerate so the new forms are up to date before IsSolid is read and Gabung
                     // runs.
@@ -149,27 +162,41 @@
                     // commit is true only when Commit reports Committed.
                     commit = t.Commit() == TransactionStatus.Committed;
                 }
-            }
-
-            if (!commit) foreach (var p in dibuat) p.Key.Remove("id");   // ElementId tak berlaku lagi
-
-            // Revit kadang baru menolak geometrinya saat commit: profil yang menyeberang
-            // atau menyentuh sumbu revolve, sweep terlipat, profil berpotongan sendiri.
-            // Bentuk itu tak ada lagi di model, jadi id-nya dikabarkan padam — laporkan.
-            int gagalSimpan = 0;
-            // Rows whose element did not survive the commit move from the created count to the
-            // failed count.
-            if (commit) foreach (var p in dibuat)
-                if (!p.Value.IsValidObject) {
-                    gagalSimpan++;
-                    p.Key.Remove("id"); p.Key.Remove("bbox_mm"); p.Key.Remove("volume_m3");
-                    p.Key["error"] =
-                        "Revit menghapus bentuk ini saat commit: geometrinya tidak sah (mis. profil revolve " +
-                        "menyeberang/menyentuh sumbu tidak persis, sweep terlipat, profil berpotongan sendiri).";
-                }
+
+                // Revit kadang baru menolak geometrinya saat commit: profil yang menyeberang
+                // atau menyentuh sumbu revolve, sweep terlipat, profil berpotongan sendiri.
+                // Bentuk itu tak ada lagi di model, jadi id-nya dikabarkan padam — laporkan.
+                // Rows whose element did not survive the commit move from the created count to the
+                // failed count. This is read before the group is rolled back, because that
+                // invalidates every new element, not only the ones Revit refused.
+                if (commit) foreach (var p in dibuat)
+                    if (!p.Value.IsValidObject) {
+                        gagalSimpan++;
+                        p.Key.Remove("id"); p.Key.Remove("bbox_mm"); p.Key.Remove("volume_m3");
+                        p.Key["error"] =
+                            "Revit menghapus bentuk ini saat commit: geometrinya tidak sah (mis. profil revolve " +
+                            "menyeberang/menyentuh sumbu tidak persis, sweep terlipat, profil berpotongan sendiri).";
+                    }
+
+                // The group has the last word: one dropped shape undoes the committed transaction.
+                if (grup != null) {
+                    if (gagalSimpan > 0) batal = true;
+                    if (commit && !batal) commit = grup.Assimilate() == TransactionStatus.Committed;
+                    else { grup.RollBack(); commit = false; }
+                }
+            }
+
+            if (!commit) foreach (var p in dibuat) {
+                p.Key.Remove("id");   // ElementId tak berlaku lagi
+                // Rows that were sound but undone by all_or_nothing are marked, not given an error.
+                if (!batal || p.Key.ContainsKey("error")) continue;
+                p.Key.Remove("bbox_mm"); p.Key.Remove("volume_m3");
+                p.Key["rolled_back"] = true;
+            }
 
             // created and failed are derived counts. With 10 items, 8 built and 1 dropped at
-            // commit: created 7, failed 2 + 1 = 3. deleted counts only when committed.
+            // commit: created 7, failed 2 + 1 = 3. deleted counts only when committed. When
+            // all_or_nothing undoes the call, failed still counts only items that failed themselves.
             var r = new Dictionary<string, object> {
                 { "committed", commit },
                 { "created", commit ? dibuat.Count - gagalSimpan : 0 },
@@ -177,6 +204,8 @@
                 { "deleted", commit ? dihapus : 0 }
             };
             if (skip.Count > 0) r["not_deleted"] = skip;
+            if (batal) r["rolled_back"] = "all_or_nothing: " + r["failed"] + " item gagal dan "
+                + skip.Count + " id tidak bisa dihapus, jadi tidak ada perubahan yang disimpan.";
             if (commit && gabungan != null) r["combinations"] = gabungan;
             // Saving is tried only after a successful commit; a family with an empty PathName is
             // not saved, and a message is returned instead.
